Every accepted log line is appended to MemoryLogger.Text and nothing ever leaves it, so the text grows for as long as the app runs. Each new line also copies everything logged before it. On a phone that wastes memory and main-thread time.

Let users cap the number of retained log lines with a MaxEntries setting in the memory logger's configuration. The newest lines are kept. Lowering the value while the app runs should shorten the text straight away. With the setting absent, zero or negative, everything is kept as today. TextChanged must still fire once per line.

The shared text is a static string property, and each write replaces it with the old text plus the new line plus a line ending. Nothing in that assignment removes anything, so the length of Text is the sum of every line accepted since the process started. Because the property is static, a fresh logger or provider does not reset it either.

There are two costs, and they have the same cause. The first is memory that is never given back. The second is copying: a string cannot be extended in place, so every write builds a complete new one. If each entry takes 100 characters including its ending, the thousandth write produces a string of 100,000 characters, and the thousand writes together copy about 50 million. According to the header comment, writes are marshalled to the main thread, so the user interface pays for that.

A cap expressed in entries suits this class better than one in characters. The class already thinks in lines: one call produces one str and one event. A character cap would either cut an entry in the middle or need a rule for an entry larger than the cap. An entry can still contain line breaks, for instance from a multi-line message, so the setting counts log entries and not visual rows. MaxEntries says that well enough, and its summary can state what zero means, just as the one for EventId does.

The default has to be no limit. MemoryLoggerConfiguration is bound from configuration, and existing setups have no such value, so an int left at 0 must keep today's behaviour. I treat negative numbers the same way. The alternative, throwing on a negative value, would turn a typo in a settings file into a failure inside logging, which is a poor trade for a diagnostic aid.

For storage I keep a queue of finished entries, each with its line ending, and join them only when somebody reads Text. The obvious smaller step is to keep the string and cut its head off after each write. That needs a search for the end of the oldest entry, which is unreliable once a message contains a line break, and it still copies the whole text per write. With a queue, dropping the oldest entry is a single dequeue, and a write no longer touches the entries before it. The joined string is remembered until the entries change, so repeated reads without new lines cost nothing extra.

When the entries change I set the remembered string to null instead of keeping it beside a stale flag. Otherwise a large joined text would stay alive after its entries are dropped, until the next read, which works against the purpose. A read does hold both the entries and their joined form for a while, and with a cap in place that is bounded too.

Thread safety needs more care than before. At present a reader on any thread gets some complete string, because replacing a reference is atomic. A queue gives no such guarantee: enumerating it while another thread enqueues can throw. So the queue and the remembered string share one lock, taken by the getter, by the write and by the trim. The price is that a background reader joining a long text can briefly hold up a write. I accept that, since the join happens at most once per change.

Take a limit of 2 and three Information messages: one, two and three. Under the present code Text ends up as "[Information]: one", "[Information]: two" and "[Information]: three", each followed by a line ending. Under the new code the third write enqueues its entry, finds three against a limit of two and drops the first, so Text holds only the entries for two and three. With the limit at 0 the same calls give all three, identical to now, because the trim returns before it looks at the count.

Configuration changes are the second path that needs attention. The provider's change callback currently only swaps the field that loggers read. If trimming happened solely on writes, lowering the limit from 500 to 50 on a quiet app would leave 500 entries in place until the next log line. So the callback swaps the field and then trims. The provider's constructor trims once as well, because the static text may already hold entries from an earlier provider. Raising the limit cannot bring dropped entries back, which is what one would expect.

The order inside that callback matters, and so does where the write reads its limit. The field is replaced first and the trim takes the lock afterwards, while the write asks for the current configuration inside the lock. If a write gets the lock before the trim, the trim cleans up after it. If it gets the lock afterwards, it already sees the new value. Passing in a limit read earlier would allow a line queued under the old setting to push the text past the new cap until another line arrives.

TextChanged keeps its meaning. It is raised after the entry is stored, with the bare line and no line ending, and outside the lock, so a handler that reads Text finds the new line there and cannot stall other readers while it works. A trim caused by a configuration change raises nothing, because the event announces a line and there is none to announce. LoggingService subscribes to this event and appends each line to a Text of its own. It therefore receives exactly what it does today, but its copy is not shortened by this setting and keeps growing. Capping that copy is a separate decision for that class.

Little else has to move. The private setter on Text goes away, which nobody outside the class could call, and reading the property looks the same to callers. The header comment credits the main thread with serialising updates to the text; that stops being the whole story once a trim can come from a configuration reload, so it should say that the main thread keeps the order and the lock protects the content. The comment in the provider's constructor needs the same attention.

Tests should pin down the unlimited default with several lines, a limit of 2 with three lines, a limit of 1 keeping exactly the newest, and a negative value behaving like zero. One case should lower the limit through the options monitor and check Text before any further line is logged. Another should include a line break inside a message, to prove that entries are dropped whole. A last one should count TextChanged calls under a limit and expect one per accepted line. Since the state is static, these tests probably have to run one after another and compare only against text they wrote themselves.

@@ -4,7 +4,8 @@
  * MemoryLoggerConfiguration from the "Memory" logging section. The provider hands out one cached
  * logger per category, and each logger reads the current configuration through a delegate, so
  * changes apply without recreating loggers. Writes are marshalled to the main thread, which
- * serialises updates to the shared text.
+ * keeps the lines in order. MaxEntries limits the shared text to the newest lines. A lock guards
+ * that text, since it can be read, and trimmed after a configuration change, on any thread.
  */
 namespace DravoLia.Helpers.Logging;
 
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Options;
 using Microsoft.Maui.ApplicationModel;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 
 public sealed class MemoryLoggerConfiguration
@@ -23,6 +25,12 @@
     /// 0 means no filter; any other value keeps only events whose EventId.Id equals it.
     /// </summary>
     public int EventId { get; set; }
+
+    /// <summary>
+    /// How many of the newest log entries MemoryLogger.Text keeps. 0 or less means no limit.
+    /// An entry is one logged event, even if its message spans several lines.
+    /// </summary>
+    public int MaxEntries { get; set; }
 }
 
 public static class MemoryLoggerExtensions
@@ -54,11 +62,29 @@
 
 public class MemoryLogger : ILogger
 {
+    // Guards _entries and _text.
+    private static readonly object _sync = new();
+    // The kept entries, oldest first, each with its line ending.
+    private static readonly Queue<string> _entries = new();
+    // The joined entries, or null when they have changed since Text was last read.
+    private static string? _text;
+
     private Func<MemoryLoggerConfiguration> _getCurrentConfig;
     /// <summary>
     /// Static, so every logger instance from every provider appends to the same text.
+    /// Holds only the newest entries when MaxEntries is set.
     /// </summary>
-    public static string Text { get; private set; } = String.Empty;
+    public static string Text
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _text ??= String.Concat(_entries);
+            }
+        }
+    }
+
     public static event EventHandler<string> TextChanged;
 
     public MemoryLogger(Func<MemoryLoggerConfiguration> getCurrentConfig)
@@ -66,11 +92,41 @@
         _getCurrentConfig = getCurrentConfig;
     }
 
+    /// <summary>
+    /// Drops the oldest entries until at most maxEntries remain; 0 or less keeps them all.
+    /// Does not raise TextChanged, which only announces new lines.
+    /// </summary>
+    internal static void TrimTo(int maxEntries)
+    {
+        if (maxEntries <= 0) return;
+
+        lock (_sync)
+        {
+            while (_entries.Count > maxEntries)
+            {
+                _entries.Dequeue();
+                _text = null;
+            }
+        }
+    }
+
     public IDisposable BeginScope<TState>(TState state) => null;
 
     public bool IsEnabled(LogLevel logLevel)
     {
         return true;
+    }
+
+    private void Append(string entry)
+    {
+        lock (_sync)
+        {
+            _entries.Enqueue(entry);
+            _text = null;
+            // The limit is read inside the lock, so a line that was queued before a
+            // configuration change still obeys the new value.
+            TrimTo(_getCurrentConfig.Invoke().MaxEntries);
+        }
     }
 
     public async void Log<TState>(LogLevel logLevel, EventId eventId, TState state,
@@ -90,7 +146,7 @@
             // When the exception has an inner exception, the inner one is handed to the formatter
             // instead of the outer one.
             var str = $"[{logLevel}]: {formatter(state, exception?.InnerException ?? exception)}";
-            Text = Text + str + Environment.NewLine;
+            Append(str + Environment.NewLine);
             TextChanged?.Invoke(this, str);
         });
     }
@@ -107,9 +163,9 @@
     public MemoryLoggerProvider(IOptionsMonitor<MemoryLoggerConfiguration> config)
     {
         _currentConfig = config.CurrentValue;
-        // The OnChange callback replaces the field that every logger reads through
-        // GetCurrentConfig.
-        _onChangeToken = config.OnChange(updatedConfig => _currentConfig = updatedConfig);
+        // The text is static and may already hold entries from an earlier provider.
+        MemoryLogger.TrimTo(_currentConfig.MaxEntries);
+        _onChangeToken = config.OnChange(updatedConfig => ApplyConfig(updatedConfig));
     }
 
     public ILogger CreateLogger(string categoryName)
@@ -117,6 +173,14 @@
 
     private MemoryLoggerConfiguration GetCurrentConfig() => _currentConfig;
 
+    private void ApplyConfig(MemoryLoggerConfiguration updatedConfig)
+    {
+        // Every logger reads this field through GetCurrentConfig. It is replaced before the
+        // trim, so a line written after the trim already sees the new limit.
+        _currentConfig = updatedConfig;
+        MemoryLogger.TrimTo(updatedConfig.MaxEntries);
+    }
+
     public void Dispose()
     {
         _loggers.Clear();
